The event classes can only express a plain cancellation (e101101). When an NFS-e is being replaced by a new one, the national layout expects a cancellation by substitution (e105102), which carries its own description, its own reason codes and the access key of the replacing note. Right now there is no way to build that request: assigning any other body to the event throws when serializing. We need the event request to be able to carry a substitution cancellation as well, serialized to the national layout, while plain cancellations keep working exactly as they do today.

Today the request body sits in TCInfPedReg.Item1, an object field with a single XmlElement mapping: TE101101 is written as e101101. Because XmlSerializer chooses the element name from the runtime type and only knows the types declared on the member, the body can be a TE101101 or null. Anything else fails at serialization with an InvalidOperationException, and an incoming e105102 element on read is simply unknown, so Item1 comes back null. The header comments say this outright: only the cancellation event the plug-in builds is mapped.

That leaves the substitution case uncovered. A cancellation by substitution is not a different envelope; it travels in the same evento, infEvento, pedRegEvento and infPedReg chain, with the same author choice, chNFSe and nPedRegEvento. Only the body differs. So the natural extension is a second body type next to TE101101 and a second XmlElement on Item1, which is exactly the pattern the file already uses for the CNPJAutor/CPFAutor choice, just keyed on type instead of on an identifier.

I considered giving TE101101 an optional chSubstituta field and switching its description, but that would blur two events with different fixed texts and different reason code sets into one class, and the serializer would still write the element as e101101, which is wrong for substitution. A separate class keeps each body honest: its xDesc is a single-member enum with the fixed text "Cancelamento de NFS-e por Substituição", mirroring how TE101101XDesc pins "Cancelamento de NFS-e", and its cMotivo uses its own enum of two-digit codes rather than TSCodJustCanc's 1, 2 and 9. Reusing TSCodJustCanc would silently write "1" where the layout expects "01".

The new class, TE105102, holds xDesc, cMotivo, xMotivo and chSubstituta in that order, since XmlSerializer writes fields in declaration order. xMotivo is a string, so leaving it null omits it; chSubstituta should always be filled by the caller with the replacing note's key. The reason enum, TSCodJustSubst, maps Item01 to Item05 and Item99 to "01" through "05" and "99", following the Item-prefixed naming the other code enums use. Like the other enums, an unset cMotivo serializes as the first member, "01", and the comment on the enum says so.

For a concrete picture: with Item1 = new TE101101 { cMotivo = TSCodJustCanc.Item2, xMotivo = "erro" }, the output is e101101 containing xDesc "Cancelamento de NFS-e", cMotivo "2", xMotivo "erro", both before and after. With Item1 = new TE105102 { cMotivo = TSCodJustSubst.Item01, chSubstituta = K }, serialization today throws; afterwards it writes e105102 containing xDesc "Cancelamento de NFS-e por Substituição", cMotivo "01" and chSubstituta K, with no xMotivo element.

Nothing existing moves. TE101101, its enums and all the fields the plug-in sets keep their names and mappings, so the current cancellation path produces identical XML. What does change is the documentation: the header block and the namespace comment both claim only e101101 is present, and the summary on Item1 says TE101101 is the only type declared; all three become false and need rewording. The description text contains non-ASCII characters, which is fine inside an XmlEnum attribute, but I keep the enum member name ASCII so it stays easy to type.

Callers that want a substitution will probably also need a different event identifier, since the plug-in currently builds Id with the 101101 code appended; that lives outside these classes and is the caller's choice when it starts emitting this event.

A test should serialize a TCEvento with a TE105102 body and check the element name e105102, the exact xDesc text, the two-digit cMotivo, the absence of xMotivo when null and the presence of chSubstituta; it should round-trip that XML back into a TE105102 instance; and it should confirm that a TE101101 body still produces byte-identical output to what it produces now.

@@ -1,13 +1,14 @@
 /*
- * Maps the national cancellation event onto XmlSerializer classes. The TCEvento root holds
+ * Maps the national cancellation events onto XmlSerializer classes. The TCEvento root holds
  * infEvento, whose pedRegEvento wraps infPedReg, the request itself, with its author, NFS-e key
- * and e101101 body. The choice and enum patterns follow the NFSe classes, except that the author
- * selector needs XmlEnum to match its prefixed tags.
+ * and body, either e101101 (plain cancellation) or e105102 (cancellation by substitution). The
+ * choice and enum patterns follow the NFSe classes, except that the author selector needs XmlEnum
+ * to match its prefixed tags.
  */
 using System.Xml.Serialization;
 
 // Classes of the national NFS-e event layout (evento with its pedRegEvento), in the style of xsd.exe /fields.
-// Only the cancellation event (e101101) that the plug-in builds is here.
+// Only the cancellation events that the plug-in builds are here: e101101 and e105102 (by substitution).
 namespace nfse_nacional_eventos_v1_02
 {
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
@@ -59,10 +60,11 @@
         public string chNFSe;
         public string nPedRegEvento;
         /// <summary>
-        /// TE101101 is the only type declared, so Item1 writes e101101, or nothing when null; any
-        /// other type throws on serialize.
+        /// The element name follows the runtime type: TE101101 writes e101101 and TE105102 writes
+        /// e105102, or nothing when null; any other type throws on serialize.
         /// </summary>
         [XmlElement("e101101", typeof(TE101101))]
+        [XmlElement("e105102", typeof(TE105102))]
         public object Item1;
         [XmlAttribute()]
         public string Id;
@@ -90,6 +92,34 @@
     public enum TE101101XDesc { [XmlEnum("Cancelamento de NFS-e")] CancelamentodeNFSe }
 
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+    public partial class TE105102
+    {
+        /// <summary>
+        /// A single-member enum, so xDesc always writes the fixed text
+        /// "Cancelamento de NFS-e por Substituição".
+        /// </summary>
+        public TE105102XDesc xDesc;
+        public TSCodJustSubst cMotivo;
+        /// <summary>
+        /// Optional; left null it is not written.
+        /// </summary>
+        public string xMotivo;
+        /// <summary>
+        /// Access key of the NFS-e that replaces the cancelled one.
+        /// </summary>
+        public string chSubstituta;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+    public enum TE105102XDesc { [XmlEnum("Cancelamento de NFS-e por Substituição")] CancelamentodeNFSeporSubstituicao }
+
+    /// <summary>
+    /// Only 01 to 05 and 99 are accepted; unset gives "01".
+    /// </summary>
+    [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
+    public enum TSCodJustSubst { [XmlEnum("01")] Item01, [XmlEnum("02")] Item02, [XmlEnum("03")] Item03, [XmlEnum("04")] Item04, [XmlEnum("05")] Item05, [XmlEnum("99")] Item99 }
+
+    [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
     public enum TSAmbGeradorEvt { [XmlEnum("1")] Item1, [XmlEnum("2")] Item2, [XmlEnum("3")] Item3 }
 
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
